The recording overlay can only be adjusted with the mouse. Pressing an arrow key does nothing to the selection, so lining the region up with a window border to the exact pixel means fiddly dragging. A settled selection should respond to the arrow keys: a plain press moves it by one unit, Shift moves it in larger steps, and Ctrl resizes it from the right or bottom edge without pushing it off the frozen image. The on-screen hint should mention these keys whenever a selection can be adjusted, including when the overlay opens with a preset selection.

Today the window's keyboard handling is a single KeyDown lambda. It checks for Escape, which clears SelectedRegion and closes, and for Return, which calls ConfirmStart when HasValidSelection() holds. Every other key falls through untouched. All positioning runs through the mouse paths: the dim canvas handlers, the move handle and the eight resize handles. Each ends in MoveSelectionTo, ApplyResize or ClampSelectionToCanvas, and then in UpdateSelectionVisual. The overlay already has a precise model of the selection in canvas units, plus clamping helpers that keep it on the frozen image. What it lacks is a fine-grained way to drive them. For a recording region, being off by one pixel at the edge shows up in every frame, so keyboard nudging is the natural next step.

There is a second reason to act. The window holds a focusable Button, _startBtn, inside the action bar. WPF's directional keyboard navigation reacts to arrow keys that nobody handles, so a stray arrow press probably shifts keyboard focus around instead of doing anything useful. I want the arrow keys taken over explicitly. To make sure that happens before any navigation logic sees them, I will hook PreviewKeyDown rather than extend the existing KeyDown lambda. The preview pass runs top-down from the window, so marking the event handled there stops it cleanly. Escape and Return stay exactly where they are.

The core is a new private method that maps Left, Right, Up and Down to a unit direction and returns false for every other key, so the preview handler only consumes arrows. An arrow press is always consumed, even when it cannot do anything. That covers a running drag (_dragKind not None) and the case where no valid selection exists. Letting those presses fall through would bring back the focus-shifting behaviour. Refusing to act during a drag matters because the mouse handlers own _selection, _moveGrabOffset and _resizeStartSelection while they run. A keyboard edit in the middle of a resize would be overwritten on the next ApplyResize call anyway, since that call works from the snapshot.

For plain movement I reuse MoveSelectionTo instead of writing new arithmetic. It already clamps the top-left corner to the range from 0 to canvas size minus selection size, with a Math.Max guard against negative bounds. It then calls UpdateSelectionVisual(showChrome: true). With _dragKind at None, that call places the action bar and the handles as if a drag had just ended. Take a selection at (100, 80) sized 300 by 200 on a 1920 by 1080 canvas. Right arrow moves it to x = 101, and Shift+Right moves it to x = 110. At x = 1620 the same Shift+Right asks for 1630, and MoveSelectionTo clamps that back to 1620, so the selection stops flush with the edge. The step sizes become two constants, 1 and 10. I read the Shift and Ctrl state from Keyboard.Modifiers, which System.Windows.Input already provides.

Resizing with Ctrl is where reuse would hurt. The obvious helper is ClampSelectionToCanvas, but it clamps width to the canvas width and then clamps x to canvas width minus that width. Growing a selection that already touches the right edge would therefore slide it left rather than stop it. For a keyboard resize that keeps the left and top edges fixed, that is surprising. So I clamp the size directly instead. The upper bound is the canvas size minus the selection's own x or y. Take a selection at x = 1600 with width 300. Ctrl+Shift+Right gives min(310, 320) = 310, the next press gives 320, and a third press stays at 320 with x still 1600. Going through ClampSelectionToCanvas, the third press would produce width 330 with x moved to 1590.

The lower bound needs the same care. MinSize is 16, but a created selection only has to exceed 4 units to be valid, so a settled selection can be 10 wide. If I clamped straight to MinSize, a Ctrl+Left shrink on a 10-wide selection would make it grow to 16. So the floor is the smaller of MinSize and the current size. A selection already narrower than 16 simply cannot be shrunk further by keyboard. One larger than 16 stops at 16 and never drops to where HasValidSelection() would fail and the chrome would vanish. The upper bound is wrapped in Math.Max with that floor, so Math.Clamp never sees a minimum above its maximum even if the canvas reports something odd. After the resize I assign _selection and call UpdateSelectionVisual(showChrome: true), the same way ApplyResize finishes.

The MinSize comment currently claims ApplyResize is the only code that enforces the limit. That is no longer true once keyboard resizing also refuses to shrink past it, so I reword it. It will say that ApplyResize enforces the limit and that keyboard resizing only declines to go below it, which describes the current-size exception honestly. The class header comment lists what Enter and Escape do, and I extend it with a sentence on the arrow keys so the file's own overview stays complete.

The hint text is the user-facing part of the feature. EndDrag currently sets it with a ternary on wasCreate whose two branches are the identical string, leftover indirection that does nothing. I replace both the ternary and the now-unused wasCreate local with a single private constant. That constant keeps the existing wording and inserts a short segment about the arrow keys, Shift and Ctrl. The texts for a running create, move or resize stay as they are, because arrows are ignored during drags and advertising them there would be wrong.

A preset selection has a related gap. When the constructor receives an initialSelection with positive size, it clamps it and shows the chrome. The hint, though, still reads the create-mode text "拖拽选择录屏区域 · Esc 取消", even though the user can adjust and confirm right away. Since keyboard adjustment applies to that selection too, I set the hint to the adjust text there, but only when HasValidSelection() holds after clamping. A preset that clamps down to 4 units or less keeps the create prompt. The overlay is currently opened with a null initial selection, so that path does not change in practice, but it should be right for whoever passes one.

I considered a few other ways to wire this up. Putting the arrow handling inside the existing KeyDown lambda would be the smallest change, but KeyDown bubbles, and by the time it reaches the window the focused button may have had its say. Adding a KeyBinding or command is heavier than anything else in this class, which wires every interaction through plain event lambdas, so I stay with that style. Moving and resizing the top-left edge with a separate modifier would mirror the eight mouse handles more fully. It would also add a third modifier combination, whereas fixing the top-left corner and growing the bottom-right edge covers the common pixel-alignment case.

Chrome placement comes along for free. Both keyboard paths end in UpdateSelectionVisual with showChrome true while _dragKind is None, so the adjusting branch runs, calls SetAdjustChromeVisible(true), PlaceActionBar and PlaceHandles, and refreshes the size badge. The action bar therefore follows the selection after every nudge, just as it does after a mouse drag ends. GetVirtualRegion and SelectedRegion are untouched. Whatever the keyboard produces is in canvas units, like every other path, and is offset by _vx and _vy as before.

Focus is one thing I still have to check. The preview handler only fires when the window or something inside it has keyboard focus. Escape already relies on the same condition, so the overlay is probably shown in a way that activates it. If Escape works, the arrows will too.

Some behaviour is worth pinning down in tests, even if only through a small harness that sets the selection and raises key events. An arrow press with no valid selection must leave _selection at default and still be marked handled. Right on a 300-wide selection at x = 1620 on a 1920 canvas must leave x at 1620. Ctrl+Shift+Right at x = 1600 must cap the width at 320 without moving x. Ctrl+Left on a 10-wide selection must keep it 10 wide. A key such as Tab must not be marked handled by the new code. The hint checks are to confirm that EndDrag and the constructor's preset path both show the new adjust text, and that Escape and Return still behave exactly as before.

@@ -4,7 +4,9 @@
  * on the dim canvas, the centre move handle and eight resize handles all share one _selection
  * rectangle and one _dragKind state. The dim canvas starts a new drag only while _dragKind is
  * None. Each change is clamped to the canvas and then passed to UpdateSelectionVisual, which
- * places the outline, size badge, handles and action bar. Enter or the start button stores the
+ * places the outline, size badge, handles and action bar. Arrow keys nudge a settled selection
+ * (Shift for larger steps, Ctrl to resize from the right or bottom edge). Enter or the start
+ * button stores the
  * selection in SelectedRegion and closes the window, Escape closes it with SelectedRegion null,
  * and GetVirtualRegion turns canvas coordinates into virtual-desktop coordinates.
  */
@@ -27,8 +29,8 @@
 public sealed class RecordOverlayWindow : Window
 {
     /// <summary>
-    /// Smallest width and height, in canvas units, that a resize can produce. ApplyResize is the
-    /// only code that enforces it.
+    /// Smallest width and height, in canvas units, that a resize can produce. ApplyResize enforces
+    /// it; keyboard resizing only declines to shrink below it.
     /// </summary>
     private const double MinSize = 16;
     /// <summary>
@@ -37,6 +39,16 @@
     /// badge and action bar.
     /// </summary>
     private const double HandleSize = 10;
+    /// <summary>
+    /// Distance, in canvas units, that one arrow key press moves or resizes the selection. Holding
+    /// Shift uses the larger step instead.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double NudgeStepLarge = 10;
+    /// <summary>
+    /// Hint shown whenever a valid selection is settled and can be adjusted or confirmed.
+    /// </summary>
+    private const string AdjustHint = "拖动手柄缩放 · 拖动框内移动 · 方向键微调（Shift 加速，Ctrl 缩放）· 点击开始录屏 · Esc 取消";
 
     private readonly DrawingBitmap _freeze;
     /// <summary>
@@ -261,6 +273,14 @@
 
         Content = grid;
 
+        // Arrow keys are taken in the preview pass so that directional focus navigation never
+        // moves focus to or from the start button instead of adjusting the selection.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (TryNudgeSelection(e.Key))
+                e.Handled = true;
+        };
+
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
@@ -280,6 +300,8 @@
         {
             _selection = ClampSelectionToCanvas(init);
             UpdateSelectionVisual(showChrome: true);
+            if (HasValidSelection())
+                _hint.Text = AdjustHint;
         }
     }
 
@@ -521,7 +543,6 @@
     /// </summary>
     private void EndDrag()
     {
-        var wasCreate = _dragKind == DragKind.Create;
         _dragKind = DragKind.None;
         _resizeHandleIndex = -1;
         if (_dim.IsMouseCaptured)
@@ -536,9 +557,7 @@
         }
 
         UpdateSelectionVisual(showChrome: true);
-        _hint.Text = wasCreate
-            ? "拖动手柄缩放 · 拖动框内移动 · 点击开始录屏 · Esc 取消"
-            : "拖动手柄缩放 · 拖动框内移动 · 点击开始录屏 · Esc 取消";
+        _hint.Text = AdjustHint;
     }
 
     /// <summary>
@@ -559,6 +578,51 @@
             _selection.Width,
             _selection.Height);
         UpdateSelectionVisual(showChrome: true);
+    }
+
+    /// <summary>
+    /// Handles the arrow keys and returns false for any other key. An arrow press is always
+    /// consumed, but it changes nothing while a drag is running or no valid selection exists.
+    /// Without Ctrl the selection moves by one step through MoveSelectionTo, so it stops at the
+    /// canvas edges. With Ctrl the left and top edges stay put and the right or bottom edge moves.
+    /// The new size never drops below MinSize (or the current size, if that is already smaller)
+    /// and never reaches past the canvas edge, so growing at the border does not shift the
+    /// selection. For example, at x=1600 with width 300 on a 1920-wide canvas, Ctrl+Shift+Right
+    /// gives 310, then 320, and then stays at 320.
+    /// </summary>
+    private bool TryNudgeSelection(Key key)
+    {
+        double dx, dy;
+        switch (key)
+        {
+            case Key.Left: dx = -1; dy = 0; break;
+            case Key.Right: dx = 1; dy = 0; break;
+            case Key.Up: dx = 0; dy = -1; break;
+            case Key.Down: dx = 0; dy = 1; break;
+            default: return false;
+        }
+
+        if (_dragKind != DragKind.None || !HasValidSelection())
+            return true;
+
+        var modifiers = Keyboard.Modifiers;
+        var step = modifiers.HasFlag(ModifierKeys.Shift) ? NudgeStepLarge : NudgeStep;
+
+        if (!modifiers.HasFlag(ModifierKeys.Control))
+        {
+            MoveSelectionTo(_selection.X + dx * step, _selection.Y + dy * step);
+            return true;
+        }
+
+        var minW = Math.Min(MinSize, _selection.Width);
+        var minH = Math.Min(MinSize, _selection.Height);
+        var maxW = Math.Max(minW, CanvasWidth() - _selection.X);
+        var maxH = Math.Max(minH, CanvasHeight() - _selection.Y);
+        var w = Math.Clamp(_selection.Width + dx * step, minW, maxW);
+        var h = Math.Clamp(_selection.Height + dy * step, minH, maxH);
+        _selection = new Rect(_selection.X, _selection.Y, w, h);
+        UpdateSelectionVisual(showChrome: true);
+        return true;
     }
 
     /// <summary>
